The connection to the DAMS telegram server can only ever use one address. The address file is read as a single block of text, so a trailing newline from hand editing becomes part of the address. There is also no way to name a backup server: if the one server is down, the interface writes error.log and exits straight away. The address file should accept several servers, one per line, plus blank lines and comment lines. They should be tried in order, with the process giving up only when none of them accepts the connection. A single address passed on the command line keeps working as today.

Today `Connect` settles on exactly one string before it tries to connect. If `args[0]` contains a dot, that string is used. Otherwise the address file under the application base directory is read with `File.ReadAllText`. If that file is missing, it is first created holding `Localhost`. The string then goes to `Dams.Connect` inside a try block. Any exception in that block is logged together with "Server IP: " and the address, error.log is overwritten, and the process ends with `Environment.Exit(1)`.

There are two weaknesses in that path, and both come from the file being handled as one opaque value. The first is that the whole file content is the address, including any line break. A file that holds "127.0.0.1" followed by a newline passes the address with the newline still attached. Whether the connection layer tolerates that is unclear. The second is that the file has no room for a second server. Anyone with a standby DAMS server cannot make the interface use it, because one failed connect means exit code 1.

What I want is for the file to become a list. Each line is one candidate, trimmed of surrounding whitespace. Blank lines are skipped, and so are lines that start with a comment prefix. The candidates are tried in file order, and the first one that connects wins. Only when the last candidate also fails does the existing failure path run.

I keep `args[0]` as a single candidate. It would be tempting to read further arguments as extra servers. But `Program` hands its whole `args` array to `Connect`, and so does the interface test. Treating every dotted argument as a server would change what an existing command line does. A one-element list keeps that path's behaviour exactly as it is.

I want the existing catch block to stay word for word. That block holds the error.log text, the "Server IP: " log line and the exit code, and whatever watches that log or that exit code probably relies on them. The cleanest way to keep it is to move the fallback into a loop inside the same try.

The loop sets `address` to each candidate in turn and calls a small helper that connects to one address. For every candidate except the last, the helper catches the exception, logs its message with a note that the next address is being tried, and reports false. For the last candidate it lets the exception propagate. The untouched catch then sees `address` holding the last candidate tried. So the error.log line and the "Server IP:" line name a real address, just as they do today when there is only one. The "Connected to Sever: " message after the loop also names the address that actually connected, and `SubscribeTelegrams` still runs only after a successful connect.

I considered a different design: let the helper swallow every failure and return the connected address or null, then throw or exit from the caller. That would mean repeating the error.log write and the `Environment.Exit(1)` in a second place. Keeping one failure path, reached through the real exception from the last candidate, is smaller and keeps `e.Message` in the log exactly as it appears today.

For reading the file I use `File.ReadAllLines` with a trim per line. That covers both `\r\n` and `\n` endings and stray spaces. The comment prefix is a constant next to `AddressFileName`, and the check is ordinal so the current culture cannot affect it. The helper returns a fully built list. If the read throws, nothing has been added yet, and the existing catch logs "Error in reading address file" as before. The `string.IsNullOrEmpty(address)` test becomes a count check on the list. A file that is empty, or holds only comments and blank lines, therefore still ends with "Can not found address" and no connect attempt.

Some cases come out differently from today. In each one I think the new outcome is the one a maintainer would want.

Take a file holding "127.0.0.1" followed by a newline. Today the string passed to `Dams.Connect` includes the newline. Under the new lines the single candidate is exactly "127.0.0.1".

Take a file holding only a comment line. Today the comment text itself is sent as a server address. That connect very likely fails and the process exits with code 1. Now the list is empty, nothing is attempted, and "Can not found address" is logged.

Take a file with a primary line followed by a backup line. Today both lines, joined with their line break, form one address, and that almost certainly fails. Now the primary is tried first. If it refuses, its exception message and a "trying next address" line go to the log, and the backup is tried. The file order decides the priority.

A file with exactly one address and no trailing newline behaves as before. The same is true of a missing file: it is still created holding `Localhost`, and `Localhost` is still the only candidate.

One thing still has to be checked. `Dams` is a readonly field created once with the object, so every retry goes through the same `DAMSInterface`. I assume a failed `Connect` on it leaves it able to accept another `Connect`, as most client wrappers do. If it turns out to keep partial state after a failure, the helper would need to call `Dams.Disconnect()` before the next attempt. I would confirm that against the connection layer before relying on the fallback in production. Retries also happen one after the other with no delay. That is deliberate, because the process has no loop to come back to and would otherwise exit on the first refusal.

The documentation needs to follow the behaviour. The file's header comment gets a sentence on the multi-line format and the ordering. The `AddressFileName` summary mentions trimming and the one-per-line rule. The comment in the read-failure catch says that "Address stays null", which stops being true: what stays empty is the list, and that is what skips the connect step. The comment above the connect call describes error.log being overwritten on failure. It needs to say this now happens only after every listed address has failed, and that the logged address is the last one tried.

A test should pin down the parsing. It should check that surrounding whitespace is trimmed, that blank and comment lines are dropped, that order is preserved, and that a file made only of comments leads to no connect attempt. It should also check that a dotted `args[0]` is the one and only candidate even when an address file exists, and that a missing file is still created containing `Localhost`. The all-candidates-fail path ends in `Environment.Exit`, which is awkward to exercise in-process. That path is better covered by a test that starts the process and checks the exit code and the error.log contents.

@@ -6,7 +6,9 @@
  * samples. Start rolling or start cooling sets the piece id, cooling samples are recorded once a
  * start cooling has created the list, and stop cooling sends that list and clears the piece id.
  * Every handler is marked Synchronized, so each call locks the instance and handlers run one at a
- * time.
+ * time. The address file may list several servers, one per line, with blank lines and lines
+ * starting with # ignored; they are tried in order and the first that accepts the connection is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         private readonly DAMSInterface Dams = new DAMSInterface();
         /// <summary>
         /// Resolved against the application base directory; if the file is missing it is created
-        /// holding Localhost.
+        /// holding Localhost. It may hold several addresses, one per line, tried in file order;
+        /// surrounding whitespace is trimmed and blank lines are skipped.
         /// </summary>
         private const string AddressFileName = "address.txt";
         private const string Localhost = "127.0.0.1";
+        /// <summary>
+        /// Lines of the address file starting with this prefix are comments and are not tried.
+        /// </summary>
+        private const string AddressCommentPrefix = "#";
 
 
         /// <summary>
@@ -84,8 +91,9 @@
         public void Connect(string[] args)
         {
             string address = null;
+            var addresses = new List<string>();
             if (args.Length > 0 && args[0].Contains("."))
-                address = args[0];
+                addresses.Add(args[0]);
 
             else
             {
@@ -94,28 +102,34 @@
                     var path = AppDomain.CurrentDomain.BaseDirectory + AddressFileName;
 
                     if (File.Exists(path))
-                        address = File.ReadAllText(path);
+                        addresses.AddRange(ReadAddressFile(path));
                     else
                     {
                         File.WriteAllText(path, Localhost);
-                        address = Localhost;
+                        addresses.Add(Localhost);
                     }
                 }
                 catch
                 {
-                    // Address stays null here, so the connect step is skipped and "Can not found
-                    // address" is logged.
+                    // The address list stays empty here, so the connect step is skipped and "Can
+                    // not found address" is logged.
                     Logger.Send("Error in reading address file");
                 }
             }
 
-            if (!string.IsNullOrEmpty(address))
+            if (addresses.Count > 0)
             {
                 try
                 {
-                    // Subscriptions are made only after a successful connect; on failure error.log
-                    // is overwritten and the process exits with code 1.
-                    Dams.Connect(address);
+                    // Subscriptions are made only after a successful connect; every listed address
+                    // is tried in order, and only when the last one also fails is error.log
+                    // overwritten, naming that last address, and the process exits with code 1.
+                    for (int i = 0; i < addresses.Count; i++)
+                    {
+                        address = addresses[i];
+                        if (TryConnect(address, i == addresses.Count - 1))
+                            break;
+                    }
                     Logger.Send("Connected to Sever: " + address);
                     SubscribeTelegrams();
                 }
@@ -130,6 +144,49 @@
             else
                 Logger.Send("Can not found address");
 
+        }
+
+        /// <summary>
+        /// Reads the address file line by line, trimming each line and dropping blank lines and
+        /// comment lines, so the remaining entries keep their file order.
+        /// </summary>
+        List<string> ReadAddressFile(string path)
+        {
+            var addresses = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith(AddressCommentPrefix, StringComparison.Ordinal))
+                    continue;
+                addresses.Add(entry);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Connects to one address. A failure on any but the last candidate is logged and reported
+        /// as false so the next one can be tried; on the last candidate the exception is passed on
+        /// to the caller.
+        /// </summary>
+        bool TryConnect(string address, bool isLastCandidate)
+        {
+            if (isLastCandidate)
+            {
+                Dams.Connect(address);
+                return true;
+            }
+
+            try
+            {
+                Dams.Connect(address);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Send(e.Message);
+                Logger.Send("Server IP: " + address + " unreachable, trying next address");
+                return false;
+            }
         }
 
         public void Disconnect()
